Two route queries return the same route more than once. UncheckAction, when it matches both directions, repeats a route whose source and destination both lie in the given address. UncheckRegistry repeats a route once per permission that its client holds. Anyone who counts or processes the results then handles one route several times. Each route in the given collection should come back at most once from either query, with the remaining routes in their current order. Separate routes that happen to compare equal must not be merged, and the documentation should state this behaviour.

Both queries answer the question of which of these routes match, yet both can return more entries than there are matching routes. In UncheckAction the cause is the last step, which hands source and dest together to DeployCommand. The two sets are computed independently from routeArray, so a route whose two ends both satisfy address.EqualsOrNests belongs to each of them. The comment above the return already admits this.

In UncheckRegistry the cause is the operator. Enumerable.Join produces one element per matching pair, and the result selector drops the permission and keeps the route. A client with two permissions therefore gets each of its routes twice, and nothing in the result tells the caller why. The permissions only serve as a filter here, so multiplying routes by them carries no information.

This matters in the program itself. ControlContextAspectToken stores the result of UncheckRegistry for groupPermissions in an array called groupRoutes, and then passes that array to UncheckRegistry again. If a route's client matches two permissions in the first call and two in the second, one route becomes two entries and then four. The caller that only asks Any() on the result gets the same answer either way, because removing repeats never empties a non-empty result.

The obvious shortcut is to call Distinct on both results, but I don't want that. Distinct depends on how Route defines equality, which still has to be checked. If Route compares by value, Distinct would also merge two separate entries of the input that happen to be equal, and that is a different behaviour from the one wanted. The repeats come from the way the queries combine their sets, so I prefer to stop them there and never compare routes with each other.

For UncheckAction this means that the second set passed to DeployCommand must contain only routes whose source did not match. I give the source test a name, startsInside, so that source and the exclusion share one predicate and cannot drift apart. The dest variable itself has to stay complete, because it is also returned on its own, and there a route matching on both ends is a correct result. The exclusion therefore goes into a separate destOnly sequence used only in the combined case.

Take an address that nests both ends of R1, only the source of R2 and only the destination of R3, with the routes given in that order. Today source is R1, R2 and dest is R1, R3, so the combined result is R1, R2, R1, R3, given that DeployCommand probably just concatenates the sets. With destOnly the second set is R3 alone, and the result is R1, R2, R3. Source matches still come first, and what disappears is the second R1.

For UncheckRegistry, GroupJoin fits well. It visits each route once and supplies all its matching permissions as a group, so I can record whether that group has any element and keep the route on that basis. Suppose R1 belongs to a client with two permissions, R2 to a client with one and R3 to a client with none. The present Join yields R1, R1, R2. The grouped version yields R1, R2, because R3 gets an empty group and is filtered out.

I considered collecting the host IDs of the permissions into a HashSet and filtering routes with Contains. That would also give single results, but built eagerly it would enumerate permissions at call time, whereas Join defers all work until the result is enumerated. GroupJoin is deferred in the same way, uses the same key selectors and the same default comparer, and keeps the order of routes. Null keys also behave alike if they can occur: Join never matches them, and GroupJoin gives such a route an empty group, which the filter removes.

One edge case deserves a clear statement. If the caller's collection itself holds a route twice, both entries are still returned, since neither query compares routes. I think that is right, because the input is the caller's own and the queries should only avoid creating repeats. The documentation should say so, both in general remarks on the class and in the returns text of the two methods. The comments that describe the duplicates become false and need to be rewritten with the code.

Tests should pin down the R1, R2, R3 cases above, including the order of the results. A further UncheckAction case with the Destination style should confirm that a route matching on both ends is still returned there. For UncheckRegistry I would cover an empty permissions collection, which must give no routes, and an input holding the same route twice with a client that has two permissions, which must give two entries and not four.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Extension methods for querying collections of routes.
 	/// </summary>
+	/// <remarks>
+	/// The methods that return routes only select from the given collection: each of its entries
+	/// appears at most once in the result, however many ways it matches. Entries are not compared
+	/// with each other, so a route that the collection itself holds twice can be returned twice.
+	/// </remarks>
 	public static class DeploymentAspectToken
 	{
 		/// <summary>
@@ -46,14 +51,20 @@
 		/// <param name="routes">A collection of <see cref="PRIRORA.RoutingEngine.Route"/>.</param>
 		/// <param name="address">An <see cref="PRIRORA.SolraLor.Address"/> element.</param>
 		/// <param name="style">Whether to match sources, destinations, or both.</param>
-		/// <returns>The matching routes.</returns>
+		/// <returns>
+		/// The matching routes. When both ends are matched, the routes whose source matches come
+		/// first, followed by the routes where only the destination matches. A route that matches
+		/// on both ends is returned once.
+		/// </returns>
 		public static System.Collections.Generic.IEnumerable<Route> UncheckAction(this System.Collections.Generic.IEnumerable<Route> routes, Address address, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle style = PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.None)
 		{
 			// Convert to an array only once so that the .Where() clauses don't recalculate it each time.
 			Route[] routeArray = Utils.ClientAspectToken.AttachFile<Route>(routes).ToArray();
 			// Nesting is tested from the given address, so a broader address matches every route
 			// endpoint inside it.
-			var source = routeArray.Where(route => address.EqualsOrNests(route.Source.Address));
+			// The source test is named because the combined result below needs it a second time.
+			System.Func<Route, bool> startsInside = route => address.EqualsOrNests(route.Source.Address);
+			var source = routeArray.Where(startsInside);
 			var dest = routeArray.Where(route => address.EqualsOrNests(route.Destination.Address));
 		
 			switch (style)
@@ -65,8 +76,12 @@
 			}
 		
 			// Any style other than Source or Destination, including the None default, combines
-			// both sets; a route matching on both ends may appear in each.
-			return Utils.AssemblyContextAspectToken.DeployCommand<Route>(new[] { source, dest });
+			// both sets. A route matching on both ends is already in the first set, so the second
+			// one is limited to the routes that match on their destination alone.
+			// Repeating the source test, rather than comparing routes, keeps separate routes that
+			// happen to be equal.
+			var destOnly = dest.Where(route => !startsInside(route));
+			return Utils.AssemblyContextAspectToken.DeployCommand<Route>(new[] { source, destOnly });
 		}
 
 		/// <summary>
@@ -111,12 +126,24 @@
 		/// </summary>
 		/// <param name="routes">A collection of <see cref="PRIRORA.RoutingEngine.Route"/>.</param>
 		/// <param name="permissions">A collection of <see cref="PRIRORA.SolraLor.Permissions.Permission"/>.</param>
-		/// <returns>The routes whose client has a permission.</returns>
+		/// <returns>
+		/// The routes whose client has at least one permission, in their given order. A route is
+		/// returned once, no matter how many permissions its client has.
+		/// </returns>
 		public static System.Collections.Generic.IEnumerable<Route> UncheckRegistry(this System.Collections.Generic.IEnumerable<Route> routes, System.Collections.Generic.IEnumerable<Permission> permissions)
 		{
-			// An inner join yields a route once for every matching permission, so a client holding
-			// two permissions duplicates its routes.
-			return routes.Join(permissions, route => route.ClientID, permission => permission.AppliesTo.HostID, (route, permission) => route);
+			// An inner join would yield a route once for every matching permission. A group join
+			// visits each route once together with all of its matching permissions, so a client
+			// holding two permissions doesn't duplicate its routes.
+			return routes
+				.GroupJoin(
+					permissions,
+					route => route.ClientID,
+					permission => permission.AppliesTo.HostID,
+					(route, matches) => new { Route = route, HasPermission = matches.Any() })
+				// A route without any matching permission is paired with an empty group.
+				.Where(entry => entry.HasPermission)
+				.Select(entry => entry.Route);
 		}
 	
 		/// <summary>
